An AssetRequest that is used for a second download still carries the outcome of the first. An old error message can sit beside a successful status, and a failed retry can still expose the handler, response code or byte count of the earlier attempt, so callbacks may act on the wrong data. Once a request is given its Url for another download, even the same address, its status, data, error, response code, time and byte count should read as on a new request. The asset bundle version and key must survive, and existing callers must keep working.

AssetRequest is both the order for a download and the place where its outcome lands. Status, ResultData, ErrorMessage, ResponseCode, ExecutionTime and DownloadedBytes are plain public fields that start at their defaults and are filled by other code. Nothing ties them to a particular download: Url is a plain field too, so giving the object a new address leaves every result exactly as it was. For a request that is sent once this is harmless. For one that is sent again, the object mixes two downloads.

The cause is that the class has no notion of a download beginning. Each result field changes only when someone writes to it, and a sender naturally writes the fields that matter for the outcome it just had. A success has no reason to touch ErrorMessage, and a failure has no reason to touch ResultData. Whether the sender happens to overwrite all six on every path is probably a matter of luck, and the class should not depend on it, because callbacks read these fields as one consistent answer.

Take a request whose first attempt leaves ErrorMessage at "timeout", ResponseCode at 503 and DownloadedBytes at 2048. It is then given its Url again and the second attempt sets Status to Success. With the present fields, assigning Url changes only Url, so anything the second attempt does not write survives, and the callback can see Success next to "timeout". With the new behaviour, the assignment itself puts ErrorMessage to null and both numbers to 0 before the second attempt writes anything, so Success stands alone.

The reverse order is worse. Suppose the first attempt succeeds and leaves a handler in ResultData with DownloadedBytes at 4096, and the second fails and sets only Status and ErrorMessage. Today ResultData still points at the first handler, and a callback that checks for data rather than status treats the failed retry as good. That handler may also have been disposed along with its web request by then. After the change ResultData is null and DownloadedBytes is 0 from the moment the new Url is set.

I want the reset to hang on Url because that is the one write that already marks the start of a send: WebRequest assigns request.Url from CustomUrl, or from the host and Name, and then builds the UnityWebRequest from it. Sending stays as it is, and every resend gets a clean object. A public reset method would be more explicit, but it would help only if every sender remembered to call it. Clearing ErrorMessage when Status becomes Success would cover one direction only and leave the stale handler, time and byte count alone.

The setter has to clear on every assignment, not just when the value differs. A retry normally goes to the same address, so comparing old and new values would skip precisely the case that matters. Turning Url from a field into a property keeps reads and assignments compiling in source. Only passing it by ref or looking it up as a field through reflection would break, and neither seems likely for a simple carrier like this. Anything built separately against the class does need a rebuild.

AssetBundleVersion and Key are the fields I deliberately leave out. They sit right below the results, but they are not an outcome: AssetBundleManager sets AssetBundleVersion straight after constructing the request, before Url is filled in, so clearing it would quietly load bundles with version 0. Key looks like the same sort of value, and I have no ground to wipe it. A short comment beside the two groups should spell out the split, so that a later field ends up on the right side.

For the handler I only drop the reference. Disposing it here would be wrong, since a callback may have kept the handler, and its lifetime probably belongs to the web request that made it. Status goes back to the enum's default, the value a new request starts with. One consequence is that code which fills results by hand and then sets Url loses them, so Url has to come first. It is worth checking that the sender does not set an in-progress Status ahead of Url, though the final status would be written later in any case.

A test should fill all six result fields, assign the same Url again and expect each to equal its value on a freshly built request, while Url reads back the assigned address. It should also set AssetBundleVersion to 7 and Key to some text beforehand and expect both unchanged. A further check that the old handler is still usable after the reset would pin down that it is released and not disposed. None of this needs a network.

@@ -3,6 +3,8 @@
  * custom URL. Url, Status, ResultData, ErrorMessage, ResponseCode, ExecutionTime, DownloadedBytes,
  * AssetBundleVersion and Key are left at their defaults for other code to fill. WebServicesDemo
  * reads the result fields inside Callback after passing the request to WebRequest.Send.
+ * A request can be used for more than one download: assigning Url starts a new one and puts Status,
+ * ResultData, ErrorMessage, ResponseCode, ExecutionTime and DownloadedBytes back to their defaults.
  */
 using System;
 using UnityEngine.Networking;
@@ -12,7 +14,19 @@
     public class AssetRequest
     {
         public string Name;
-        public string Url;
+        /// <summary>
+        /// Address of the download. Every assignment, even of the same address, marks the start of a
+        /// new download and clears what an earlier one left in the result fields.
+        /// </summary>
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                url = value;
+                ClearResults();
+            }
+        }
         public AssetRequestType Type;
         public Action<AssetRequest> Callback;
         /// <summary>
@@ -22,14 +36,22 @@
         public Action<string, float, ulong> ProgressCallback;
         public string CustomUrl;
 
+        // Result fields, from Status to DownloadedBytes. They describe the latest download only, so
+        // a field added to this group has to be cleared in ClearResults as well. Code that fills
+        // them by hand must assign Url first.
         public AssetRequestStatus Status;
         public DownloadHandler ResultData;
         public string ErrorMessage;
         public long ResponseCode;
         public float ExecutionTime;
         public ulong DownloadedBytes;
+
+        // Not results: AssetBundleVersion is set before the request is sent, so these two keep
+        // their values when Url is assigned.
         public uint AssetBundleVersion;
         public string Key;
+
+        private string url;
 
         public AssetRequest(string name, AssetRequestType type, Action<AssetRequest> callback)
         {
@@ -63,6 +85,20 @@
             CustomUrl = customUrl;
         }
 
+        /// <summary>
+        /// Puts the result fields back to the values a new request starts with. ResultData is only
+        /// let go of, not disposed, since a callback may still hold the handler.
+        /// </summary>
+        private void ClearResults()
+        {
+            Status = default(AssetRequestStatus);
+            ResultData = null;
+            ErrorMessage = null;
+            ResponseCode = 0;
+            ExecutionTime = 0f;
+            DownloadedBytes = 0;
+        }
+
         public override string ToString()
         {
             // Prints one field per line; ResponseCode, AssetBundleVersion and Key are left out,
